Answers in the category data are split on commas and each piece is used exactly as it stands. A cell written as "cat, dog" yields a second answer that starts with a space, and a trailing or doubled comma yields an answer with no text at all. People type the cells this way, and such words do not belong in a word puzzle. Whitespace around an answer should not count as part of it, and blank pieces should not become answers, in the working puzzles and the backups alike. A question whose answers are all blank should still load, with no answers.

Each row with a question becomes two puzzles, workPuzzle and backupPuzzle, and both get their words the same way: answers.Split(',') followed by a loop that hands every piece to a new PuzzleWordModel. Nothing between the split and the constructor looks at the piece. The comma is treated as the only thing that matters in the cell, so whatever else sits next to it travels along into the word.

Take an Answers value of "cat, dog,". Split gives "cat", " dog" and "", so today the puzzle gets three word objects, the second built from text with a leading space and the third from an empty string. With the new lines the same cell gives two words, built from "cat" and "dog". An Answers value of "" is the extreme case: Split returns one empty piece, so the puzzle today holds a single blank word, and afterwards it holds none. A tidy cell such as "cat,dog" gives the same two words before and after.

It is possible that PuzzleWordModel trims its own text, which I still have to check, but that would not help with the blank pieces, because by then the word object exists and is added to the list regardless. The loader is where the cell format is interpreted, so it is the right place to decide what counts as an answer. Trimming a second time inside the model would do no harm in any case.

I could pass StringSplitOptions.RemoveEmptyEntries to both Split calls, but that only drops pieces of zero length. In "cat, ,dog" the middle piece is a single space and would survive, and " dog" would keep its space. So the order has to be trim first, then test the length. Doing that inside both existing loops would mean writing the rule twice, and the two copies must agree, since the comment says the work copy and the backup are identical when first loaded. I prefer one method, AddWordsToPuzzle, which takes the puzzle and the raw answers and holds the rule once.

What must not change is the separation between the two puzzles. The comment above the backup loop says the answers are parsed again so that word objects are not shared with the working puzzle. Calling AddWordsToPuzzle once per puzzle keeps that true, because each call constructs its own PuzzleWordModel for every answer. Filling one list and assigning it to both puzzles would be shorter, but an edit to a working word would then reach the backup too.

A question with only blank answers needs a decision. I keep the puzzle and leave its words empty, rather than skipping the row, because the rule at the top of the file is that each row with a question adds one puzzle, and a question without answers may well be unfinished work that someone wants to open. The new puzzle already accepts Add on puzzle_words straight after construction, so the list exists and simply stays empty. Code that reads these puzzles probably loops over the words, but whether anything takes the first word without looking has to be checked.

Some limits are deliberate. Only the ends of an answer are trimmed, so "ice cream" keeps its inner space. Repeated answers stay repeated, and the order of the cell is kept. A row where Answers is null still fails on Split as it does now; that is a broken record rather than untidy typing, and I leave it as a separate question. The header comment says only that answers are split on commas, so it needs to mention the whitespace and the blank pieces as well.

A test should load a row with "cat, dog," and check that both the working and the backup puzzle have exactly two words, with the texts from "cat" and "dog", and that the word objects differ between the two. A second row with a question and an Answers value of " , " should give a puzzle with zero words. The existing editor test presses a category row by its position, and since neither the number of categories nor that of puzzles changes, those positions hold.

@@ -1,7 +1,8 @@
 /*
  * Builds categories from a JSON list of row records in a text asset and lists them as buttons.
  * Consecutive rows with the same Category form one category, and each row with a question adds one
- * puzzle whose answers are split on commas. Two separate object graphs are built, a working one
+ * puzzle whose answers are split on commas, leaving out the whitespace around each answer and any
+ * blank ones. Two separate object graphs are built, a working one
  * and a backup, so edits to the working puzzles leave the backups as loaded. Pressing a category
  * raises the shared events with both.
  */
@@ -101,6 +102,29 @@
         }
     }
 
+    /// <summary>
+    /// Splits the answers on commas and adds a new word object to the puzzle for each one.
+    /// Whitespace around an answer is not part of it, and a blank piece, such as the one after a
+    /// trailing comma, is not an answer. If every piece is blank the puzzle gets no words.
+    /// </summary>
+    void AddWordsToPuzzle(PuzzleModel puzzle, string answers)
+    {
+        string[] ansList = answers.Split(',');
+        for (int i = 0; i < ansList.Length; i++)
+        {
+            // Trimmed before the check, so that a piece made only of spaces counts as blank.
+            // Example: "cat, dog," gives "cat" and "dog".
+            string answer = ansList[i].Trim();
+            if (answer.Length == 0)
+            {
+                continue;
+            }
+
+            PuzzleWordModel newWord = new PuzzleWordModel(answer);
+            puzzle.puzzle_words.Add(newWord);
+        }
+    }
+
     void AddAnswersToCategory(string question, string answers)
     {
         // A row with an empty question adds no puzzle, but its category has already been created.
@@ -111,12 +135,7 @@
 
         PuzzleModel workPuzzle = new PuzzleModel();
         workPuzzle.puzzle_questions = question;
-        string[] ansList = answers.Split(',');
-        for (int i = 0; i < ansList.Length; i++)
-        {
-            PuzzleWordModel newWord = new PuzzleWordModel(ansList[i]);
-            workPuzzle.puzzle_words.Add(newWord);
-        }
+        AddWordsToPuzzle(workPuzzle, answers);
         // The work copy goes into ConvertedCategory; the two are identical when first loaded.
         ConvertedCategory[categoryIndex].category_puzzles.Add(workPuzzle);
 
@@ -124,12 +143,7 @@
         backupPuzzle.puzzle_questions = question;
         // The answers are parsed again to build new word objects rather than sharing those of the
         // working puzzle.
-        ansList = answers.Split(',');
-        for (int i = 0; i < ansList.Length; i++)
-        {
-            PuzzleWordModel newWord = new PuzzleWordModel(ansList[i]);
-            backupPuzzle.puzzle_words.Add(newWord);
-        }
+        AddWordsToPuzzle(backupPuzzle, answers);
         BackupCategoryData[categoryIndex].category_puzzles.Add(backupPuzzle);
 
     }
